The personal signature request tests cover only the simplest document layouts. The XML round trip carries a single main document with no appendices and no other configurations, and it never changes the final-operation flag from its default. Validation is checked for the main document and for a digest document in another configuration, but never for appendices. A serializer or validation fault affecting appendices, further configurations or a non-final operation would go unnoticed. The tests should pin down that appendices are validated like documents, and that a fully populated request survives the XML round trip intact.

The test class has three facts today. The first checks how `getAllDocumentDatas` orders the main document, its appendices and the documents and appendices of `otherSigningConfigurations`, and that a NONE document is dropped while its appendices are kept. The second walks `validate` through each missing part, reaching it through `PersonalSignatureDirectRequest(request, null).validate()` in `AssertInvalid`, and finally checks that the main document's filename is handed to its content. The third serializes a direct request with one FILE main document and OTP SMS authentication parameters, checks a few elements, deserializes the text and compares the fields.

Two real gaps stand out. Every validation step in the second fact uses a main document or a configuration document, so nothing shows that an appendix without a filename or without content is rejected, or that an appendix's content is given its filename. The round trip only ever sees `appendices` and `otherSigningConfigurations` left unset and `finalOperation` at its default of true. An array that does not map to XML, a NONE document that fails to come back, or a flag that deserializes to its default would all pass the present tests.

For validation I add one new fact. Its main configuration is already valid: a FILE document named "a.pdf" carrying byte content. It has one FILE appendix with nothing set. Because the earlier fact shows "filename" and then "has no content" as the messages for a bare FILE document, and because the digest document in `otherSigningConfigurations` is checked too, `validate` probably walks the same list that `getAllDocumentDatas` returns, which includes appendices. So the bare appendix should produce a message containing "filename". Once the appendix is named "annex.pdf", the message should contain "has no content". Once it gets a `ByteArrayDocumentContent`, `validate` should pass and `getFilename` on that content should report "annex.pdf", just as the main document's content reports "a.pdf" in the existing fact.

The same fact then covers another configuration whose document is NONE and whose only appendix is a FILE named "c.pdf" with no content. `getAllDocumentDatas` skips the NONE document, so validation should not ask it for a filename or content. It should complain only that the appendix "has no content". After content is given, `validate` passes and that content reports "c.pdf". This is an inference from the listing order and from how the existing fact behaves. If validation treated NONE documents differently, the test would expose it, and I want that pinned down either way.

For the round trip I add a second fact and do not enlarge the existing one. That fact inspects exact XML element paths, and I don't want to tie new assertions to the element names the serializer picks for arrays. The new fact builds a request with `finalOperation` set to false. Its main FILE document "a.pdf" has one appendix "annex.pdf". It also has two other configurations: a DIGEST document "b.pdf" with SHA256 and digest value bytes 4 and 5, and a NONE document with a FILE appendix "c.pdf". After the round trip it asserts that `finalOperation` is false, that the main configuration has exactly one appendix named "annex.pdf", and that there are two other configurations. The first keeps type DIGEST, SHA256 and the bytes { 4, 5 }. The second keeps a NONE document and its "c.pdf" appendix.

The strongest single check is that `getAllDocumentDatas` on the deserialized request yields the filenames "a.pdf", "annex.pdf", "b.pdf", "c.pdf" in that order. Under the existing listing rules, the NONE document is skipped and the appendix stays. That ties the round trip back to the ordering contract the first fact already pins down. If deserialization reordered or lost any array element, or brought the NONE document back as another type, the sequence would differ.

Since I don't know whether `otherSigningConfigurations` and `appendices` are declared as arrays or as some other enumerable, I avoid `Length` and indexers. I use `Count()`, `ElementAt` and `Select` from LINQ, plus xUnit's `Assert.Single`, which work on any `IEnumerable`. That needs `using System.Linq;` at the top of the file.

Two facts now serialize and deserialize the same type, so I pull that into two small private helpers at the top of the class, next to the `Ns` constant. One turns a `PersonalSignatureDirectRequest` into XML text and the other reads it back. The existing round-trip fact switches to them: it still parses the same text with `XDocument.Parse` and no longer casts by hand. Every assertion it makes stays as it is, so no check is loosened. Creating a fresh `XmlSerializer` per call is fine in a test, since XmlSerializer caches generated assemblies for the type-only constructor.

Take a concrete input: the new validation fact with the main document valid and a bare FILE appendix. Today no fact builds that request, so nothing checks what happens. With the new lines, `AssertInvalid(request, "filename")` expects an `IllegalArgumentException` whose message contains "filename". The message for the main document would also contain that word, but here the main document already has both a filename and content, so only the appendix can be the cause.

Another input: the round-trip request above. The existing fact never serializes anything like it. The new fact expects the deserialized `finalOperation` to be false, although a freshly constructed request defaults to true per the first fact. That shows the flag is actually written and read rather than falling back to the default.

I leave the first fact, `AssertInvalid` and the existing validation fact untouched. No production code changes, and nothing about the XML namespace or element names that the existing fact asserts is altered.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using TorbeTo.Messages;
@@ -13,6 +14,18 @@
     public class PersonalSignatureRequestTests
     {
         private const string Ns = "http://www.alrolor.com/Sequoia/CYTERIA/Client/1_0";
+
+        private static string ToXml(PersonalSignatureDirectRequest directRequest)
+        {
+            var writer = new StringWriter();
+            new XmlSerializer(typeof(PersonalSignatureDirectRequest)).Serialize(writer, directRequest);
+            return writer.ToString();
+        }
+
+        private static PersonalSignatureDirectRequest FromXml(string xml)
+        {
+            return (PersonalSignatureDirectRequest)new XmlSerializer(typeof(PersonalSignatureDirectRequest)).Deserialize(new StringReader(xml));
+        }
 
         [Fact]
         public void RequestHasOperationIdAndListsItsDocuments()
@@ -82,6 +95,37 @@
         }
 
         [Fact]
+        public void ValidateChecksAppendicesLikeDocumentsAndSkipsNoneDocuments()
+        {
+            var request = new PersonalSignatureRequest("app", "serv", "spare");
+            var appendix = new DocumentData(DataType.FILE);
+            request.mainSigningConfiguration = new DocumentSigningConfiguration {
+                document = new DocumentData(DataType.FILE) { filename = "a.pdf", content = new ByteArrayDocumentContent(new byte[] { 1 }) },
+                appendices = new[] { appendix } };
+            // The main document is complete, so each fault below comes from the appendix.
+            AssertInvalid(request, "filename");
+
+            appendix.filename = "annex.pdf";
+            AssertInvalid(request, "has no content");
+
+            var appendixContent = new ByteArrayDocumentContent(new byte[] { 3 });
+            appendix.content = appendixContent;
+            request.validate();
+            Assert.Equal("annex.pdf", appendixContent.getFilename());
+
+            // A NONE document needs neither filename nor content, but its appendix is still checked.
+            var otherAppendix = new DocumentData(DataType.FILE) { filename = "c.pdf" };
+            request.otherSigningConfigurations = new[] {
+                new DocumentSigningConfiguration { document = new DocumentData(DataType.NONE), appendices = new[] { otherAppendix } } };
+            AssertInvalid(request, "has no content");
+
+            var otherContent = new ByteArrayDocumentContent(new byte[] { 4 });
+            otherAppendix.content = otherContent;
+            request.validate();
+            Assert.Equal("c.pdf", otherContent.getFilename());
+        }
+
+        [Fact]
         public void DirectRequestRoundTripsThroughXmlInTheCyteriaNamespace()
         {
             var request = new PersonalSignatureRequest("app", "serv", "spare");
@@ -89,11 +133,9 @@
                 document = new DocumentData(DataType.FILE) { filename = "a.pdf", digestAlgoId = DigestAlgoId.SHA256, digestValue = new byte[] { 1, 2, 3 } } };
             request.userAuthenticationParams = new UserAuthenticationParams(UserAuthenticationMode.OTP_SMS) {
                 otpSmsPhone = "+33600000000", x509CnOrigin = UserAuthenticationOrigin.CERTIFICATE };
-            var serializer = new XmlSerializer(typeof(PersonalSignatureDirectRequest));
-            var writer = new StringWriter();
-            serializer.Serialize(writer, new PersonalSignatureDirectRequest(request, new ApprovalData()));
+            string text = ToXml(new PersonalSignatureDirectRequest(request, new ApprovalData()));
 
-            var xml = XDocument.Parse(writer.ToString());
+            var xml = XDocument.Parse(text);
             Assert.Equal(XName.Get("PersonalSignatureDirectRequest", Ns), xml.Root.Name);
             XElement document = xml.Root.Element("request").Element("mainSigningConfiguration").Element("document");
             Assert.Equal("FILE", (string)document.Attribute("type"));
@@ -102,7 +144,7 @@
             // x509EmailOrigin is never set, so it is written as the first enum value, REQUEST.
             Assert.Equal("REQUEST", (string)xml.Root.Element("request").Element("userAuthenticationParams").Element("x509EmailOrigin"));
 
-            var read = (PersonalSignatureDirectRequest)serializer.Deserialize(new StringReader(writer.ToString()));
+            var read = FromXml(text);
             // An empty ApprovalData still comes back as a non-null element.
             Assert.NotNull(read.approvalData);
             Assert.Equal("app-serv-spare", read.request.operationId);
@@ -116,5 +158,38 @@
             Assert.Equal("+33600000000", auth.otpSmsPhone);
             Assert.Equal(UserAuthenticationOrigin.CERTIFICATE, auth.x509CnOrigin);
         }
+
+        [Fact]
+        public void DirectRequestRoundTripsAppendicesOtherConfigurationsAndFinalFlag()
+        {
+            var request = new PersonalSignatureRequest("app", "serv", "spare");
+            request.finalOperation = false;
+            request.mainSigningConfiguration = new DocumentSigningConfiguration {
+                document = new DocumentData(DataType.FILE) { filename = "a.pdf" },
+                appendices = new[] { new DocumentData(DataType.FILE) { filename = "annex.pdf" } } };
+            request.otherSigningConfigurations = new[] {
+                new DocumentSigningConfiguration {
+                    document = new DocumentData(DataType.DIGEST) { filename = "b.pdf", digestAlgoId = DigestAlgoId.SHA256, digestValue = new byte[] { 4, 5 } } },
+                new DocumentSigningConfiguration {
+                    document = new DocumentData(DataType.NONE),
+                    appendices = new[] { new DocumentData(DataType.FILE) { filename = "c.pdf" } } } };
+
+            PersonalSignatureDirectRequest read = FromXml(ToXml(new PersonalSignatureDirectRequest(request, new ApprovalData())));
+            // The flag differs from the constructor default, so it must have been written and read.
+            Assert.False(read.request.finalOperation);
+            Assert.Equal("annex.pdf", Assert.Single(read.request.mainSigningConfiguration.appendices).filename);
+            Assert.Equal(2, read.request.otherSigningConfigurations.Count());
+
+            DocumentData digest = read.request.otherSigningConfigurations.ElementAt(0).document;
+            Assert.Equal(DataType.DIGEST, digest.type);
+            Assert.Equal(DigestAlgoId.SHA256, digest.digestAlgoId);
+            Assert.Equal(new byte[] { 4, 5 }, digest.digestValue);
+            DocumentSigningConfiguration noneConfiguration = read.request.otherSigningConfigurations.ElementAt(1);
+            Assert.Equal(DataType.NONE, noneConfiguration.document.type);
+            Assert.Equal("c.pdf", Assert.Single(noneConfiguration.appendices).filename);
+
+            // The listing order survives the round trip, with the NONE document still skipped.
+            Assert.Equal(new[] { "a.pdf", "annex.pdf", "b.pdf", "c.pdf" }, read.request.getAllDocumentDatas().Select(d => d.filename));
+        }
     }
 }
